Roadside figure placement can only be tuned by editing code. The three side offsets in AddFigures (the ordinary one and the two that the Random figure type picks between) are literals. Each is written twice, once for the left figure and once for its mirrored right partner. The road's serialized slots also show in the inspector as a bare list, with no grouping or hints about what each one is for. Designers should be able to adjust figure offsets on the road prefab and see what every field does. With the prefab untouched, placement must stay exactly as it is now.

AddFigures places one pair of figures per step. For each i from 1 to loopCnt - 1 it takes a pooled figure and forces its x scale positive. It puts the figure at the road's low-z end plus a literal offset and -ROAD_FIGURE_SET_DISTANCE * i along z. It then sets the rotation to (90, 180, 0), parents the figure to the road, applies the theme and records it in m_FigureList. The whole block is repeated for figure2, which gets a negative x scale and the same offsets with x negated. The offsets are (-10, 2.5) for ordinary figure types. For FigureType.Random they are (-15, 5) when Random.Range(0, 2) returns 1 and (-12.5, 10) otherwise.

The practical problem is in the editor. Those numbers decide how far the figures stand from the road and how high they sit, which is a visual matter a designer would want to try out on the prefab. Today every try means a code change in two places, and the two halves of a pair can drift apart if only one copy is updated. The serialized fields that already exist show up as six unlabeled slots: four GameObjects and two prefabs. Nothing says that m_WallUp is the ceiling side switched by the theme's WallUp flag, or that m_LinePrefab is placed without the upward offset the ring gets.

I want the three offsets as serialized Vector3 fields under a "Figures" header, each with a tooltip. The existing fields should be grouped under "Sides" and "Content" headers with short tooltips. Header and Tooltip are ordinary UnityEngine attributes, and the file already imports UnityEngine, so nothing new is needed. They only affect how the inspector draws the component. They do not change what is serialized, so the existing prefab data for m_WallUp and the others stays valid. The field names stay exactly as they are.

The new fields get initializers equal to today's literals: (-10, 2.5, 0), (-15, 5, 0) and (-12.5, 10, 0). When Unity loads a prefab that has no data for a newly added field, the field keeps its initializer value. So the road prefab, and every road StageManager instantiates from it, starts out placing figures exactly where it does now.

Each offset describes the left figure, and the right one mirrors it. I considered serializing separate left and right offsets, but that would bring back the same risk of the pair not matching that the duplicated code has now. One offset per case keeps the pair symmetric by construction. For x, I take the magnitude and give it the side's sign: negative on the left, positive on the right. A designer who types 10 instead of -10 then still gets the left figure on the left, instead of both figures swapping sides. The tooltip says the sign of x is ignored. y is used as entered. z is added on top of the per-pair step, which lets a designer shift all the figures along the road without touching the spacing.

To get rid of the duplication, the body of one figure's placement moves into a private helper that takes the pair index and a flag for the right side. It gets the figure from FigureManager.I and sets the x scale to Mathf.Abs or its negation depending on the side. It picks the offset, computes the position, then sets the rotation, parent and theme and adds the figure to m_FigureList. The loop in AddFigures calls it once for the left side and once for the right. That is the same order as now: left figure fully placed first, then the right.

That order matters for one less visible reason. With FigureType.Random, each figure makes exactly one Random.Range(0, 2) call, left before right. The helper makes its single call at the same point in the sequence. So for a given random state the same offsets come out as before. The mapping stays the same too: a result of 1 selects the first random offset, the old (-15, 5), and anything else selects the second. Ordinary figure types make no random call, as before.

Here is an example with default values. Take a road at (0, -5, 0) with localScale z of 20, so the low-z end is 100 units back, and an ordinary figure type. For i = 1 the present lines put the left figure at (0, -5, 0) - (0, 0, 100) + (-10, 2.5, -30) = (-10, -2.5, -130) and the right one at (10, -2.5, -130). With the new lines, m_FigureOffset is (-10, 2.5, 0). The left x is -|-10| = -10, the right x is +10, and z is 0 - 30 * 1 = -30, so the positions are identical. Now say a designer sets m_FigureOffset to (8, 3, 5) on the prefab. The left figure lands at (-8, -2, -125) and the right one at (8, -2, -125). Under the present lines there is no way to get that without a code change.

The z term changes type slightly. Today -ROAD_FIGURE_SET_DISTANCE * i is an int that is converted when the Vector3 is built. In the helper it becomes offset.z - ROAD_FIGURE_SET_DISTANCE * index, which is float arithmetic on small whole numbers. With the default z of 0 the value is the same. I am leaving the spacing itself as the constant. Exposing it would bring in zero or negative divisors in the loopCnt division, which would need extra guarding, and that belongs in a separate decision.

The comment above loopCnt gives the example of five pairs at 30 through 150 units behind the low-z end. It stays true for the default offsets but not once a designer sets a z offset. I will add that each offset's own z is added to those distances. The comment about the Random figure type choosing between two side offsets moves into the helper, worded in terms of the serialized offsets instead of literals. The comment about forcing the left scale positive and the right negative also moves there, because the helper now enforces that for both sides.

Nothing else changes. AddGimmick, AddRing, RemoveGameObject and ApplyTheme keep their bodies. The early return for FigureType.None stays at the top of AddFigures. m_FigureList still receives every figure, in left-then-right order per pair, so RemoveGameObject returns the same set to FigureManager. Gimmick and StageManager only look up the Road component and instantiate it, and neither depends on anything that moves here.

A test should pin down that with default fields the positions match the old literals for all three cases, on both sides, for a couple of values of i. It should check that for the Random type a Random.Range result of 1 selects the (-15, 5) offset and 0 selects the (-12.5, 10) one. It should check that the left figure's x scale ends positive and the right one's negative, even when the pooled figure arrives already flipped. Finally it should check that a positive x typed into an offset still puts the left figure at negative x.

@@ -17,23 +17,44 @@
     /// </summary>
     const int ROAD_FIGURE_SET_DISTANCE = 30;
 
+    [Header("Sides")]
+    [Tooltip("Ceiling side. Uses the theme's wall material and is shown when the theme's WallUp flag is set.")]
     [SerializeField]
     GameObject m_WallUp;
 
+    [Tooltip("Floor side. Uses the theme's floor material and is shown when the theme's Floor flag is set.")]
     [SerializeField]
     GameObject m_Floor;
 
+    [Tooltip("Left side. Uses the theme's wall material and is shown when the theme's WallLeft flag is set.")]
     [SerializeField]
     GameObject m_WallLeft;
 
+    [Tooltip("Right side. Uses the theme's wall material and is shown when the theme's WallRight flag is set.")]
     [SerializeField]
     GameObject m_WallRight;
 
+    [Header("Content")]
+    [Tooltip("Ring made new by AddRing at the road's low-z end and top-face height.")]
     [SerializeField]
     Ring m_RingPrefab;
 
+    [Tooltip("Line made new by AddRing at the road's low-z end and centre height.")]
     [SerializeField]
     GameObject m_LinePrefab;
+
+    [Header("Figures")]
+    [Tooltip("Offset of the left figure from the road's low-z end for ordinary figure types. The right figure mirrors it; the sign of x is ignored.")]
+    [SerializeField]
+    Vector3 m_FigureOffset = new Vector3(-10, 2.5f, 0);
+
+    [Tooltip("First of the two offsets a Random figure picks from, for the left figure. The right figure mirrors it; the sign of x is ignored.")]
+    [SerializeField]
+    Vector3 m_RandomFigureOffsetA = new Vector3(-15, 5, 0);
+
+    [Tooltip("Second of the two offsets a Random figure picks from, for the left figure. The right figure mirrors it; the sign of x is ignored.")]
+    [SerializeField]
+    Vector3 m_RandomFigureOffsetB = new Vector3(-12.5f, 10, 0);
 
     /// <summary>
     /// Content held so RemoveGameObject can return or destroy it; each is null when absent.
@@ -137,74 +158,52 @@
             return;
         }
         // Pairs are placed for i = 1 to loopCnt - 1. Example: lastDistance 200 gives loopCnt 6 and
-        // five pairs at 30, 60, 90, 120 and 150 units toward -z from this road's low-z end, so
-        // they cover the road lying behind this one.
+        // five pairs at 30, 60, 90, 120 and 150 units toward -z from this road's low-z end, plus
+        // each offset's own z, so they cover the road lying behind this one.
         var loopCnt = Mathf.FloorToInt(lastDistance / ROAD_FIGURE_SET_DISTANCE);
 
         for (var i = 1; i < loopCnt; i++)
         {
-            var figure = FigureManager.I.GetFigure(m_Theme.FigureType);
-            // Forces the left figure's x scale positive and the right one's negative, mirroring
-            // the pair whatever state the pooled figures were in.
-            figure.transform.localScale = new Vector3(Mathf.Abs(figure.transform.localScale.x),
-                figure.transform.localScale.y, figure.transform.localScale.z);
-            // The Random figure type picks, per figure, one of two side offsets. Other types use a
-            // fixed offset of 10 at height 2.5.
-            if (m_Theme.FigureType == FigureType.Random)
-            {
-                if (Random.Range(0, 2) == 1)
-                {
-                    figure.transform.position = transform.position - Vector3.forward * transform.localScale.z * 10 / 2 +
-                                                new Vector3(-15, 5, -ROAD_FIGURE_SET_DISTANCE * i);
-                }
-                else
-                {
-                    figure.transform.position = transform.position - Vector3.forward * transform.localScale.z * 10 / 2 +
-                                                new Vector3(-12.5f, 10, -ROAD_FIGURE_SET_DISTANCE * i);
-                }
-            }
-            else
-            {
-                figure.transform.position = transform.position - Vector3.forward * transform.localScale.z * 10 / 2 +
-                                            new Vector3(-10, 2.5f, -ROAD_FIGURE_SET_DISTANCE * i);
-            }
-            figure.transform.rotation = Quaternion.Euler(90, 180, 0);
-
-            // Parented to the road, so the figures move when the road is repositioned, and tracked
-            // for return.
-            figure.transform.parent = transform;
-
-            figure.ApplyTheme(m_Theme);
-            m_FigureList.Add(figure);
-
-            var figure2 = FigureManager.I.GetFigure(m_Theme.FigureType);
-            figure2.transform.localScale = new Vector3(-Mathf.Abs(figure2.transform.localScale.x), figure2.transform.localScale.y, figure2.transform.localScale.z);
-            if (m_Theme.FigureType == FigureType.Random)
-            {
-                if (Random.Range(0, 2) == 1)
-                {
-                    figure2.transform.position = transform.position - Vector3.forward * transform.localScale.z * 10 / 2 +
-                                                new Vector3(15, 5, -ROAD_FIGURE_SET_DISTANCE * i);
-                }
-                else
-                {
-                    figure2.transform.position = transform.position - Vector3.forward * transform.localScale.z * 10 / 2 +
-                                                new Vector3(12.5f, 10, -ROAD_FIGURE_SET_DISTANCE * i);
-                }
-            }
-            else
-            {
-                figure2.transform.position = transform.position - Vector3.forward * transform.localScale.z * 10 / 2 +
-                                            new Vector3(10, 2.5f, -ROAD_FIGURE_SET_DISTANCE * i);
-            }
-            
-            figure2.transform.rotation = Quaternion.Euler(90, 180, 0);
-
-            figure2.transform.parent = transform;
-
-            figure2.ApplyTheme(m_Theme);
-            m_FigureList.Add(figure2);
-        }
+            AddFigure(i, false);
+            AddFigure(i, true);
+        }
+    }
+
+    /// <summary>
+    /// Places one pooled figure of the given pair on the left or right side. The left figure's x
+    /// scale is forced positive and the right one's negative, mirroring the pair whatever state
+    /// the pooled figures were in.
+    /// </summary>
+    void AddFigure(int index, bool right)
+    {
+        var figure = FigureManager.I.GetFigure(m_Theme.FigureType);
+        var scale = figure.transform.localScale;
+        figure.transform.localScale = new Vector3(right ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x), scale.y, scale.z);
+
+        // The Random figure type picks, per figure, one of the two random offsets. Other types use
+        // the ordinary figure offset.
+        Vector3 offset;
+        if (m_Theme.FigureType == FigureType.Random)
+        {
+            offset = Random.Range(0, 2) == 1 ? m_RandomFigureOffsetA : m_RandomFigureOffsetB;
+        }
+        else
+        {
+            offset = m_FigureOffset;
+        }
+
+        // x is measured outward from the centre line, so only its size counts; the side gives the sign.
+        var x = right ? Mathf.Abs(offset.x) : -Mathf.Abs(offset.x);
+        figure.transform.position = transform.position - Vector3.forward * transform.localScale.z * 10 / 2 +
+                                    new Vector3(x, offset.y, offset.z - ROAD_FIGURE_SET_DISTANCE * index);
+        figure.transform.rotation = Quaternion.Euler(90, 180, 0);
+
+        // Parented to the road, so the figures move when the road is repositioned, and tracked
+        // for return.
+        figure.transform.parent = transform;
+
+        figure.ApplyTheme(m_Theme);
+        m_FigureList.Add(figure);
     }
 
     public void RemoveGameObject()
